The article dialog accepts any non-blank name, so a user can create a second income or expense article with exactly the same name as an existing one, or rename an article onto another one's name. Letter case and stray spaces do not matter, so "связь" next to "Связь" gets through too. The reference book then shows two entries nobody can tell apart. The dialog should be able to take the names already in use and refuse a clashing name. It should warn while the user types and again on OK. Keeping an article's own name while editing must stay allowed. Callers that supply no names must behave exactly as today.

The only check in MenuItem_OK_Click is for an empty name. It trims `txtArticleName.Text` into `m_strArticleName`. If the result is "", it shows a Stop message box and returns. Any other value closes the form with DialogResult.OK. The form has no idea which articles already exist, so nothing stops a name that repeats another article of the same kind. The calling form probably writes the name straight into the income or expense table, as the edit path does with `Rows[index][1] = articleForm.ArticleName`. A duplicate therefore reaches the user's data unchecked.

The caller owns the data, and the form deliberately knows nothing about `MainForm` or its tables. So the cleanest way in is a set-only property in the same style as `ArticleType`. It will be called `ExistingNames` and take a `String[]` of the names already in use for this article kind. Reaching into `MainForm.GetMainForm().UserDatabase` from inside the dialog would tie it to table indices that differ between income (Tables[1]) and expense (Tables[3]). It would also make the form harder to drive from tests. The property keeps the form passive. When nobody sets it, the field stays null and no check runs. Every existing caller and the tests that enter "Основная зарплата" or "Связь" keep today's behaviour exactly.

The comparison has to match how the form already treats input. OK trims before validating, so the candidate is the trimmed text. I also trim each existing name, in case stored names carry spaces from before trimming was in place. I compare case-insensitively with `String.Compare( a, b, true )`. Two Cyrillic names that differ only in case are not meaningfully different articles for a budget. That overload exists on the compact framework the PPC project targets as well as on the desktop. Null entries in the array are skipped rather than treated as matches.

Edit mode is the delicate case. The caller will naturally pass every name of that kind, and that list includes the article being edited. If its own name counted as a duplicate, the user could never press OK on an unchanged or merely recased article. So in edit mode I remember the original name and skip list entries equal to it. The original is `m_strArticleName` as the caller set it before showing the form, trimmed and stored in a new `m_strOriginalName` inside NewEditArticleForm_Load's mode-1 branch. It has to be captured before the line that assigns `txtArticleName.Text`. That assignment fires TextChanged, which will now also evaluate the duplicate warning, and the warning must already know which name to ignore.

A side effect of skipping by value is that if the list already held two entries equal to the original name, both are skipped. That is acceptable: such a duplicate already exists and is not something this dialog created. Renaming "Связь" to "связь" is also accepted, because the only match is the article itself. That is the wanted behaviour for fixing capitalisation.

Besides refusing on OK, the user should see the clash before pressing anything. The form has plenty of empty space below the text box. The box sits at y 37 with height 21, ending at 58. I add a red label, `labelNameWarning`, at (3, 61) with the same 234 width and the same Top|Left|Right anchoring as the existing controls. It starts with Visible false and is wired up like `labelArticleType`: declared with the other controls, created in InitializeComponent, and added to `Controls`.

txtArticleName_TextChanged already runs on every keystroke to set `m_bIsDataChanged`. I keep that and additionally set the warning's Visible to the result of a new private helper, `IsDuplicateName`, called with the trimmed text. The helper returns false for a null list or an empty candidate, so an empty box never shows the duplicate warning. Empty names stay the job of the existing message.

In MenuItem_OK_Click the new check goes after the empty-name check and before DialogResult is set to OK. It calls the same helper and on a match shows a Stop message box with the form's usual "Личный бюджет" caption, then returns. The comment above the trim says the trimmed value is stored even when validation fails. That stays true for the new rejection, since the assignment to `m_strArticleName` happens before either check. The comment does not need rewording.

The edit-mode "save changes?" prompt comes first and is untouched. Answering No still clears the flag and returns. Answering Yes falls through to trimming, the empty check and now the duplicate check. A Yes therefore no longer guarantees the form closes when the new name clashes. The user gets the Stop box and stays in the dialog, which is the right outcome.

An example shows the difference. ExistingNames is {"Связь", "Транспорт"}, the form is in new mode, and the user types " связь ". Today the trim gives "связь", it is not empty, and the form returns OK, so a second communication article appears. With the change the warning label is already visible while typing. On OK the trimmed "связь" matches "Связь" case-insensitively, the Stop box appears, and DialogResult is not set.

A second example: edit mode on "Связь" with the same list. Load stores "Связь" as the original. The text assignment fires TextChanged, the helper skips "Связь" as the article's own name, and "Транспорт" does not match, so the label stays hidden. If the user changes the text to "Транспорт", the label appears and OK is refused. If the user changes it to "СВЯЗЬ", nothing is flagged and OK proceeds through the usual save prompt.

I leave the Cancel path, the open-mode and type handling, and the `DataChanged` semantics alone. The warning label has no effect on any of them, and the only public addition is the setter. The `m_bIsDataChanged` reset after the Load assignment still happens after the text assignment, as its comment requires. The new original-name line sits just before that assignment, so the order the comment relies on is preserved.

Tests should pin down several things. With no list set, any non-blank name is accepted, which covers the current tests. With a list set, in new mode an exact and a case- or space-different clash are both refused and the form stays open. In edit mode the unchanged own name and a recased own name are accepted, while renaming onto another listed name is refused. The warning label should follow the text live and start hidden for an unedited article.

Wiring the actual names in from the two ArticleForm classes is a follow-up for those files. This change only makes the dialog capable of the check without forcing it on anyone.

@@ -10,10 +10,15 @@
 		private int m_iArticleType;
 		private String m_strArticleName = "";
 		private bool m_bIsDataChanged;
+		// Name the article had when the form opened in edit mode; it may be kept.
+		private String m_strOriginalName = "";
+		// Names already used by articles of this kind; null means no duplicate check.
+		private String[] m_arrExistingNames = null;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox txtArticleName;
 		private System.Windows.Forms.Label labelArticleType;
+		private System.Windows.Forms.Label labelNameWarning;
 		private System.Windows.Forms.MainMenu menuMain;
 		private System.Windows.Forms.MenuItem MenuItem_Cancel;
 		private System.Windows.Forms.MenuItem MenuItem_OK;
@@ -36,6 +41,15 @@
 				this.m_strArticleName = value;
 			}
 		}
+		// Optional list of names already taken by articles of the same kind. When set, a name
+		// that matches one of them (ignoring case and surrounding spaces) is refused.
+		public String[] ExistingNames
+		{
+			set
+			{
+				this.m_arrExistingNames = value;
+			}
+		}
 		public bool DataChanged
 		{
 			get
@@ -66,6 +80,9 @@
 			if ( this.m_iOpenMode == 1 )
 			{
 				this.Text = "Изменить статью";
+				// Remembered before the text is assigned, because TextChanged below already
+				// checks for duplicates and must not count the article's own name.
+				this.m_strOriginalName = this.m_strArticleName.Trim();
 				this.txtArticleName.Text = this.m_strArticleName;
 				this.txtArticleName.SelectAll();
 				// Assigning the text above fires TextChanged, which sets the flag, so it must be
@@ -100,12 +117,45 @@
 				System.Windows.Forms.MessageBox.Show( "Не введено название статьи!", "Личный бюджет", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop, System.Windows.Forms.MessageBoxDefaultButton.Button1 );
 				return;
 			}
+			if ( this.IsDuplicateName( this.m_strArticleName ) )
+			{
+				System.Windows.Forms.MessageBox.Show( "Статья с таким названием уже существует!", "Личный бюджет", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop, System.Windows.Forms.MessageBoxDefaultButton.Button1 );
+				return;
+			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		private void txtArticleName_TextChanged(object sender, System.EventArgs e)
 		{
 			this.m_bIsDataChanged = true;
+			this.labelNameWarning.Visible = this.IsDuplicateName( this.txtArticleName.Text.Trim() );
+		}
+
+		private bool IsDuplicateName( String strName )
+		{
+			if ( (this.m_arrExistingNames == null) || (strName == "") )
+			{
+				return false;
+			}
+			foreach ( String strExisting in this.m_arrExistingNames )
+			{
+				if ( strExisting == null )
+				{
+					continue;
+				}
+				String strCandidate = strExisting.Trim();
+				// In edit mode the article's own name is expected in the list; keeping it,
+				// even with a different letter case, is not a duplicate.
+				if ( (this.m_iOpenMode == 1) && (String.Compare( strCandidate, this.m_strOriginalName, true ) == 0) )
+				{
+					continue;
+				}
+				if ( String.Compare( strCandidate, strName, true ) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -121,6 +171,7 @@
 		{
 			this.txtArticleName = new System.Windows.Forms.TextBox();
 			this.labelArticleType = new System.Windows.Forms.Label();
+			this.labelNameWarning = new System.Windows.Forms.Label();
 			this.menuMain = new System.Windows.Forms.MainMenu();
 			this.MenuItem_Cancel = new System.Windows.Forms.MenuItem();
 			this.MenuItem_OK = new System.Windows.Forms.MenuItem();
@@ -143,6 +194,16 @@
 			this.labelArticleType.Name = "labelArticleType";
 			this.labelArticleType.Size = new System.Drawing.Size(234, 20);
 			this.labelArticleType.Text = "Название статьи доходов:";
+			// 
+			// labelNameWarning
+			// 
+			this.labelNameWarning.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.labelNameWarning.ForeColor = System.Drawing.Color.Red;
+			this.labelNameWarning.Location = new System.Drawing.Point(3, 61);
+			this.labelNameWarning.Name = "labelNameWarning";
+			this.labelNameWarning.Size = new System.Drawing.Size(234, 20);
+			this.labelNameWarning.Text = "Статья с таким названием уже есть";
+			this.labelNameWarning.Visible = false;
 			// 
 			// menuMain
 			// 
@@ -169,6 +230,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.txtArticleName);
 			this.Controls.Add(this.labelArticleType);
+			this.Controls.Add(this.labelNameWarning);
 			this.Menu = this.menuMain;
 			this.Name = "NewEditArticleForm";
 			this.Text = "Новая статья";
